Opening a large CSV file is slower than it needs to be. Before any cell is filled, the loader runs a regular expression over the whole text only to learn whether there is a tab outside quotes, which builds a full copy of the file. It then counts the records with a separate parse of the same text. Columns are also added record by record as wider records turn up. Big files should open with the text parsed only once and the grid resized in as few steps as possible. The detected delimiter and the final grid size must stay as they are.

LoadCsvFile does three costly things before or while it fills the grid. To choose the delimiter it calls Regex.Replace with the pattern that strips every quoted span and then checks the result for a tab. That allocates a second string nearly as large as the file, even when the file has a tab on its first line. Next, CsvParser.LineNum walks a fresh StringReader over the same csvString to count records, so the text is tokenised twice. Finally, inside the read loop, any record wider than the current grid triggers AddColumns, so a file whose width creeps upward resizes the grid several times. With a DataGridView-style control, each column added to a grid that already has many rows is probably expensive.

For the delimiter, I want a plain character scan that stops at the first tab that counts and copies nothing. It has to give exactly what the regex gives, including the odd cases. The pattern matches a quote, then any non-quote characters, then a quote, starting from the leftmost position. A doubled quote matches as an empty span, and toggling a flag on each quote treats it the same way. The subtle case is a last quote with no partner. The regex cannot match there, and no later position holds a quote, so everything from that quote to the end survives the replace and any tab in it counts. A naive toggle would treat that tail as quoted and miss the tab. I therefore track whether a tab has been seen since the most recent quote. If the scan ends while still inside a quote and such a tab was seen, the answer is true.

Take a,"x<TAB>y",b. Today the regex removes the quoted span, no tab is left, and the delimiter is a comma. Under the scan the tab is inside a quote, the next quote closes the span, and the scan finishes outside a quote, so the delimiter is again a comma. For a,"b<TAB>c with no closing quote, the regex leaves the text untouched and finds the tab. The scan ends inside a quote with a tab seen after it, so it also returns true.

For the counting, the parser is already open and configured with the delimiter and TrimWhiteSpace = false, so I read every record into a list first. The list's count replaces lineNum, which removes the second parse. Rows are still added as the count minus RowCount plus eight when the count exceeds RowCount. So 100 records on a 50-row grid still adds 58 rows. This keeps the result the same as long as LineNum counts records the same way the parser reads them. Its name and the way it is used for sizing suggest it probably does, but that still has to be checked against its implementation. The per-record check that keeps a spare row below the last written row stays in the fill loop unchanged. It is cheap, and it covers the case where the grid already had about as many rows as records.

Columns need more care, because simply adding max width plus eight would change the final grid. Today a record wider than the current count sets the count to its length plus eight. Later records only trigger growth if they exceed that new count. So I replay that rule over the buffered records without touching the grid, then call AddColumns once with the difference. Take widths 12, 15 and 30 on a 10-column grid. Today the first record adds 10 columns (to 20), the second adds nothing, and the third adds 18 (to 38), which is two resizes. The replay goes 20, 20, 38 and adds 28 in one call, ending at the same 38 columns. A naive maximum-plus-eight would give also 38 here. But for widths 12 then 19 it would give 27 instead of the 20 the current code produces, which is why I replay the rule.

I considered keeping the streaming loop and only hoisting the column growth. That cannot work, because the width is not known until every record has been read. Buffering the records costs memory roughly equal to the cell strings that end up in the grid anyway, alongside csvString, so I accept it. The cell filling itself stays as it is: empty fields are still skipped and values are written by column and row. The layout load at the end is unaffected.

Structurally, I keep everything inside the existing using blocks so the fill loop's body keeps its indentation. The while over parser.EndOfData becomes a loop that only collects records, and the fill loop becomes a foreach over the list with the same fields variable name. The scan lives in a small private static method next to LoadCsvFile. It is not part of the public surface, so callers such as the form that sets fileDelimiter and fileEncode before loading see nothing new. The comments that described the second reader and on-demand column growth are no longer true, so I rewrite them to describe the single parse and the replayed width.

For edge cases, an empty file gives an empty list, adds no rows or columns, and the loop does nothing, as before. A file without quotes is scanned until its first tab or its end. A file made only of quoted spans with tabs inside yields a comma.

Tests should pin the delimiter decision for a tab inside a closed quoted span, a tab before any quote, doubled quotes around a tab, and a tab after an unmatched quote. They should also check that a file with widening records ends with the same ColumnCount and RowCount as before.

@@ -176,7 +176,7 @@
             //デリミタ取得
             fileDelimiter = ",";
             // A tab outside quoted fields makes the whole file tab-separated.
-            if (System.Text.RegularExpressions.Regex.Replace(csvString, "\"[^\"]*\"", "").Contains("\t")) fileDelimiter = "\t";
+            if (ContainsUnquotedTab(csvString)) fileDelimiter = "\t";
 
             using (StringReader strm = new StringReader(csvString))
             {
@@ -188,29 +188,42 @@
                     // Whitespace is not trimmed, so spaces in cells are kept as read.
                     parser.TrimWhiteSpace = false;
 
+                    // Every record is read once up front, so the text is parsed only once and
+                    // the grid can be sized before any cell is filled.
+                    List<string[]> records = new List<string[]>();
+                    while (!parser.EndOfData)
+                    {
+                        records.Add(parser.ReadFields());
+                    }
+
                     //行数からグリッドの行数を算出する
-                    int lineNum = CsvParser.LineNum(new StringReader(csvString));
-                    // The count comes from a second reader over the same string, so the parser's
-                    // position is untouched. Eight spare rows are added beyond it: 100 records on
-                    // a 50-row grid adds 58 rows.
-                    if (lineNum > dataGrid.RowCount)
-                    {
-                        dataGrid.AddRows(lineNum - dataGrid.RowCount + 8);
+                    // Eight spare rows are added beyond the record count: 100 records on a
+                    // 50-row grid adds 58 rows.
+                    if (records.Count > dataGrid.RowCount)
+                    {
+                        dataGrid.AddRows(records.Count - dataGrid.RowCount + 8);
+                    }
+
+                    // The width is the one that growing per record would reach: a record wider
+                    // than the running count sets it to its field count plus eight. For example,
+                    // 12 fields on a 10-column grid gives 20 columns and a later record of 15
+                    // fields stays within them. The grid then grows in a single call.
+                    int columnCount = dataGrid.ColumnCount;
+                    foreach (string[] record in records)
+                    {
+                        if (record.Length > columnCount)
+                        {
+                            columnCount = record.Length + 8;
+                        }
+                    }
+                    if (columnCount > dataGrid.ColumnCount)
+                    {
+                        dataGrid.AddColumns(columnCount - dataGrid.ColumnCount);
                     }
 
                     int row = 0;
-                    while (!parser.EndOfData)
-                    {
-                        string[] fields = parser.ReadFields();
-
-                        // Columns grow on demand per record with eight spare, since the widest
-                        // record is not known up front. For example, 12 fields on a 10-column grid
-                        // adds 10 columns.
-                        if (fields.Length > dataGrid.ColumnCount)
-                        {
-                            dataGrid.AddColumns(fields.Length - dataGrid.ColumnCount + 8);
-                        }
-
+                    foreach (string[] fields in records)
+                    {
                         int column = 0;
                         foreach (string field in fields)
                         {
@@ -233,6 +246,31 @@
 
             //レイアウトを反映
             GridLayout.Load(layoutFolder + layoutName, dataGrid, this);
+        }
+
+
+        // Tells whether text has a tab outside double-quoted spans. A quote opens a span and the
+        // next quote closes it, so doubled quotes make an empty span. A last quote with no
+        // partner does not hide what follows it, so a tab after it still counts. The scan stops
+        // at the first tab that counts and makes no copy of the text.
+        static bool ContainsUnquotedTab(string text)
+        {
+            bool inQuote = false;
+            bool tabInQuote = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                    tabInQuote = false;
+                }
+                else if (c == '\t')
+                {
+                    if (!inQuote) return true;
+                    tabInQuote = true;
+                }
+            }
+            return inQuote && tabInQuote;
         }
 
 
